The push button in a cell always stretches to the full height of its row, so in tall rows it becomes a long bar. Let a renderer be given a fixed button height, centred vertically in the cell. Renderers that do not ask for one must look and behave as today.

GetButtonBounds starts from the cell's bounds and changes only Width and X, so the button always inherits the cell's Y and Height. The width can be configured through GetPadding, but nothing equivalent exists for the height. In a row of ordinary height that is fine; in a row made tall by another column, a 24-pixel strip turns into a thin column running from top to bottom.

I want the height to be a property of the renderer with a plain getter and setter, like GetShowFocus and SetShowFocus, and to apply it inside GetButtonBounds. Shrinking the rectangle only at the point of drawing would be the tempting shortcut, but then the clickable area could be larger than the button the user sees. Painting and mouse handling probably both take their rectangle from GetButtonBounds, which still has to be checked; if so, they stay in step without further work. An int field starts at zero, so zero can mean the full cell height and the constructor needs no new default.

Take a cell at X 10, Y 40, 100 wide and 60 high, with padding 24. Today the button is at X 86, Y 40, 24 wide and 60 high. With a height of 22 it keeps X 86 and width 24, but moves to Y 59 and is 22 high. With the height left at zero it is exactly what it is today. In a cell only 18 high, a requested 22 is ignored and the button fills the 18 pixels, so it never spills into neighbouring rows.

The height has to be applied after the check that falls back to the whole cell when the padding is too wide, because that check overwrites the rectangle. The summary on the method needs to say so, since a narrow cell no longer always gives the full cell. A test should pin down zero, a height below the cell's, one equal to or above it, and the narrow-cell case combined with a set height. An odd remainder, such as 22 in 61, leaves the spare pixel below the button. A height smaller than the caption's font is left to whoever sets it.

@@ -27,6 +27,11 @@
     /// </summary>
     private bool showFocus;
 
+    /// <summary>
+    /// Height in pixels of the button, centred vertically in the cell; zero fills the cell height.
+    /// </summary>
+    private int buttonHeight;
+
     public ButtonItem() {
         SetShowFocus(false);
         SetPadding(24);
@@ -65,6 +70,14 @@
 
     public void SetShowFocus(bool value) {
         showFocus = value;
+    }
+
+    public int GetButtonHeight() {
+        return buttonHeight;
+    }
+
+    public void SetButtonHeight(int value) {
+        buttonHeight = value;
     }
 
     protected override void PaintContent(CellPaintArgs e) {
@@ -271,7 +284,8 @@
     /// <summary>
     /// Takes a strip as wide as the padding, flush with the cell's right edge, and uses the whole
     /// cell when the padding is wider than the cell. E.g. a cell at X 10 and 100 wide with padding
-    /// 24 gives X 86 and width 24, and a 20-wide cell gives the full cell.
+    /// 24 gives X 86 and width 24, and a 20-wide cell gives the full cell. A button height that is
+    /// set and smaller than the cell's then shortens the result and centres it vertically.
     /// </summary>
     private System.Drawing.Rectangle GetButtonBounds() {
         System.Drawing.Rectangle buttonBounds = GetBounds();
@@ -284,6 +298,12 @@
             buttonBounds = GetBounds();
         }
 
+        int height = GetButtonHeight();
+        if (height > 0 && height < buttonBounds.Height) {
+            buttonBounds.Y += (buttonBounds.Height - height) / 2;
+            buttonBounds.Height = height;
+        }
+
         return buttonBounds;
     }
 
